Parsing, building and comparing signal types does more work than the results need. Parsing splits the whole string even though only three parts are used, empty parts still go through the string intern pool, joining the full type creates throwaway strings, and checking for an empty type constructs a new object each time. These operations run once per channel, marker or record, so the cost adds up on large recordings. Please make them cheaper in time and allocations. Results must stay exactly as they are, including case-insensitive, culture-aware comparison, ordering, inversion handling and the exceptions for null input.

SignalType is a small value-like class, and its cost comes from how often it is created and compared. ChannelTemplate parses a type from the channel's Type element, Marker parses one from a location's FullType, and Constants calls IsMatch against the value of a key-value pair, which looks like a loop. None of these operations is slow on its own. Each does avoidable work, though, so I want to trim the work on every call and leave every answer alone.

Parse is the clearest case. It builds a three-character separator array on each call, splits the entire input into a string array, and then reads at most three entries. Any piece after the third is allocated and thrown away. For "a:b,c-d" the present lines create the four strings a, b, c and d plus both arrays, and d is never used.

I would replace the split with a short forward scan. It skips separators, takes the characters up to the next separator, and remembers where it stopped. Calling it three times yields main, sub and reference. For "a:b,c-d" it returns a, b and c, leaves the position at index 5 and never looks at d. The resulting type has main a, sub b and reference c, exactly as today, with no arrays created by this method.

The scan has to reproduce the handling of empty pieces. The current split removes them, so "a--b" gives main a and sub b. In the scan, the first call returns a and stops at index 1. The second skips both dashes and returns b, and the third finds nothing and returns an empty string. The default for a missing sub or reference is already an empty string, so the constructor receives the same three values as before.

Inputs without any piece need the same care. Today "" and "--" both give a zero-length split and return SignalType.Empty. In the new code the first scan returns an empty string in both cases, and that can only happen when no piece exists, because a real piece has at least one character. So testing the length of main is enough to choose the same return. A null argument fails today with a NullReferenceException on the Split call. The scan reads the length of the text first, so it fails with the same exception type.

I considered asking Split for a maximum count instead. With a limit of three, the last entry would hold the unsplit remainder, so "a:b,c-d" would give the reference "c-d". A limit of four would still allocate the tail as a fourth entry, and the arrays would remain. A cache of parsed results does not suit either: the type can be modified through its setters, so a shared instance could be changed by one holder under another, and an unbounded table brings a lifetime problem of its own.

The constructor interns all three parts unconditionally. Many types have only a main part, so the empty string goes through the intern pool twice for a value the runtime already shares. A small helper can return String.Empty for a zero-length value and pass everything else to string.Intern. For a type with main a and the other two parts empty, that reduces three pool lookups to one. Null must still reach string.Intern so that it throws its usual ArgumentNullException, which is why the helper tests for null before it reads the length.

ReadFrom has the same pattern. A missing or non-string field becomes an empty string there and is then interned, once per field and per record. Using the same helper keeps the stored parts equal to what they are now and saves the lookup whenever a field is blank. The field keys, their order and the reset of fullType stay as they are.

FullType joins its parts by repeated concatenation. With main a, sub b and reference c, the present lines form a plus the separator, then that plus b, then another separator, then c. That is four new strings, three of them discarded, and the separator is fetched twice. Working out first which parts are present lets the value be joined in one expression with a single fetch. The compiler may still use a temporary array for five operands, but the three intermediate strings disappear.

The join rules stay the same. With only one of sub and reference present there is one separator followed by that part, so a and c still join once. With neither, the result is mainType itself and the separator is not fetched at all. I leave the cache check above the join alone. An empty type still passes through this code on every read, but that costs only two emptiness tests and no allocation. Changing when the cached value counts as valid would be a behavioural question of its own.

Comparison is the next cost. CompareTo and Equals both hand the two full types to a culture-aware, case-insensitive String.Compare. Two separately built types with identical text hold different string objects when a sub or reference is joined in, so they probably go through the full linguistic comparison just to learn that they match. An ordinal equality test beforehand settles that case cheaply, and it is safe because identical text always compares as zero under any culture. When the test fails, the original comparison runs with the same arguments in the same order, so "abc" against "ABC" is still decided by the culture rules and the sort sign is unchanged.

I don't want to go further and use an ordinal case-insensitive comparison throughout. It would be faster on mismatches too, but it can disagree with the current culture, for example over the Turkish i, and it would change the ordering. I also keep reading both FullType values before any text is compared in those two methods. That way the cached string is filled on the same occasions as today, and a null argument to CompareTo still fails as it does now.

IsNullOrEmpty constructs a fresh SignalType through Empty merely to have something to compare with. One private instance that is never handed out can serve every call. The public Empty property should keep returning new objects, because callers may modify what they get. Going through Equals rather than testing the three lengths matters as well: Equals includes the IsInverted flag and the culture comparison, so an inverted empty type is still reported as not empty.

Tests should pin results rather than speed. For Parse I would cover "a", "a--b", "a:b,c-d", leading and trailing separators, "--", the empty string and null. For FullType, all four combinations of present and absent sub and reference, compared with strings joined by the same separator. For comparison, identical text in separate instances, text differing only in case, and a pair in both orders to check the sign. IsNullOrEmpty needs null, a plain empty type and an inverted empty type, along with a check that modifying a value obtained from Empty does not affect later calls.

@@ -18,6 +18,11 @@
         private string fullType; // fully qualified fullType
         private Alias alias; // type alias
         private SignalType originalType; // hold for existing type if alias created
+
+        // Compared against by IsNullOrEmpty. A SignalType can be modified, so this instance must
+        // never be handed out to callers.
+        private static readonly SignalType emptyComparand = new SignalType();
+
         /// <summary>
         /// Constructs an empty, indeterminate signal classification.
         /// </summary>
@@ -32,9 +37,22 @@
         /// <param name="reference">An arbitrary string reference.</param>
         public SignalType(string mainType, string subType, string reference)       
         {
-            this.mainType = string.Intern(mainType);
-            this.subType = string.Intern(subType);
-            this.reference = string.Intern(reference);
+            this.mainType = InternPart(mainType);
+            this.subType = InternPart(subType);
+            this.reference = InternPart(reference);
+        }
+
+        /// <summary>
+        /// Interns one part of a type, without an intern pool lookup when the part is empty.
+        /// </summary>
+        /// <param name="part">The main type, sub type or reference.</param>
+        private static string InternPart(string part)
+        {
+            // A null part still goes to string.Intern, which rejects it.
+            if (part != null && part.Length == 0)
+                return String.Empty;
+
+            return string.Intern(part);
         }
 
         /// <summary>
@@ -187,17 +205,18 @@
                 // Empty parts are left out along with their separator, so a main and reference
                 // with no sub type join only once.
                 string full = mainType;
-
-                if (!String.IsNullOrEmpty(subType))
+                bool hasSub = !String.IsNullOrEmpty(subType);
+                bool hasReference = !String.IsNullOrEmpty(reference);
+
+                if (hasSub || hasReference)
                 {
-                    full = full + ab.gx(465148487);
-                    full = full + subType;
-                }
-
-                if (!String.IsNullOrEmpty(reference))
-                {
-                    full = full + ab.gx(465148487);
-                    full = full + reference;
+                    string separator = ab.gx(465148487);
+
+                    // Each case is joined in one expression, so no partial strings are created.
+                    if (hasSub && hasReference)
+                        full = mainType + separator + subType + separator + reference;
+                    else
+                        full = mainType + separator + (hasSub ? subType : reference);
                 }
 
 
@@ -289,24 +308,46 @@
         /// <returns>A <see cref="SignalType"/> object describing the type.</returns>
         public static SignalType Parse(string signalType)
         {
-            char[] _sep = { '-', ':', ',' };
             // Empty pieces are dropped, so "a--b" gives main a and sub b; more than three pieces
-            // are ignored.
-            string[] _split = signalType.Split(_sep, StringSplitOptions.RemoveEmptyEntries);
-            if (_split.Length > 0)
-            {
-                string main = _split[0];
-                string sub = string.Empty;
-                string refer = string.Empty;
-                if (_split.Length > 1)
-                    sub = _split[1];
-                if (_split.Length > 2)
-                    refer = _split[2];
-
-                return new SignalType(main, sub, refer);
-            }
-            else
+            // are ignored, and the text after the third is not scanned.
+            int position = 0;
+            string main = NextPiece(signalType, ref position);
+
+            // A piece is never empty, so an empty main means there are no pieces at all.
+            if (main.Length == 0)
                 return SignalType.Empty;
+
+            string sub = NextPiece(signalType, ref position);
+            string refer = NextPiece(signalType, ref position);
+
+            return new SignalType(main, sub, refer);
+        }
+
+        /// <summary>
+        /// Returns the next non-empty piece of a type string, or an empty string when none is left.
+        /// </summary>
+        /// <param name="text">The type string.</param>
+        /// <param name="position">Where to start; on return, the index just after the piece.</param>
+        private static string NextPiece(string text, ref int position)
+        {
+            int start = position;
+            while (start < text.Length && IsSeparator(text[start]))
+                start++;
+
+            int end = start;
+            while (end < text.Length && !IsSeparator(text[end]))
+                end++;
+
+            position = end;
+            return end > start ? text.Substring(start, end - start) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns True if the character separates the parts of a type string.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == ':' || c == ',';
         }
 
         /// <summary>
@@ -345,7 +386,7 @@
             // Equality also needs the same IsInverted flag, but GetHashCode uses FullType only.
             // This is still consistent, because equal objects always share a FullType up to case,
             // and the hash ignores case.
-            return (String.Compare(this.FullType, t.FullType, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+            return (CompareFullTypes(this.FullType, t.FullType) == 0 &&
                 this.IsInverted == t.IsInverted);
         }
 
@@ -408,7 +449,7 @@
         {
             // Equals also compares IsInverted, so an inverted empty type is not counted as empty
             // here.
-            return type == null || type.Equals(SignalType.Empty);
+            return type == null || type.Equals(emptyComparand);
         }
 
 
@@ -417,7 +458,20 @@
         public int CompareTo(SignalType other)
         {
             // other must not be null here; unlike IsSame, there is no null check.
-            return String.Compare(FullType, other.FullType, StringComparison.CurrentCultureIgnoreCase);
+            return CompareFullTypes(FullType, other.FullType);
+        }
+
+        /// <summary>
+        /// Compares two full type strings by the current culture, ignoring case.
+        /// </summary>
+        private static int CompareFullTypes(string left, string right)
+        {
+            // Identical text is equal in every culture, so the costlier comparison is needed
+            // only when the strings differ.
+            if (String.Equals(left, right, StringComparison.Ordinal))
+                return 0;
+
+            return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -562,9 +616,9 @@
         {
             // A missing or non-string field is read as an empty string.
             fullType = null;
-            mainType = string.Intern(record[ab.gx(465150858)] as string ?? String.Empty); 
-            subType = string.Intern(record[ab.gx(465150874)] as string ?? String.Empty); 
-            reference = string.Intern(record[ab.gx(465150949)] as string ?? String.Empty); 
+            mainType = InternPart(record[ab.gx(465150858)] as string ?? String.Empty);
+            subType = InternPart(record[ab.gx(465150874)] as string ?? String.Empty);
+            reference = InternPart(record[ab.gx(465150949)] as string ?? String.Empty);
            
         }
 
